Converting a GUID that matches nothing in the diagram still yields an activity reference, with element id 0, so consumers treat a missing target as a real one. A GUID that cannot be resolved should give null. Resolvable GUIDs must convert as before.

The GUID branch of the conversion passes the result of GetElementId straight into CreateInstance. GetElementId reports failure as 0, and nothing checks for that, so the failure marker becomes the ElementId of an ordinary-looking object. The summary on ElementId even describes 0 as the product of a failed lookup, which leaves every consumer to remember the convention.

They do not all do so. The business process diagram export tests only whether the compensation target is null and otherwise writes ElementId as text, so a dangling GUID probably ends up there as "0" instead of an empty string. The deploy command checks whether a value is an ActivityReference, and a reference with id 0 passes that check too. Null is the answer both checks already understand, so I prefer correcting the converter to teaching each consumer about 0.

I want the test to sit in the GUID branch, between the lookup and CreateInstance. Putting it inside CreateInstance would be shorter, but that method is a virtual factory which UserTaskReferenceConverter overrides, so a check in the base version would be lost there. It would also affect any other path that creates a reference from a number. A numeric 0 that is already stored should keep loading as it does, and the ElementId summary has to say so, because its present wording stops being true.

Take a GUID that belongs to no element: GetElementId gives 0, and today the result is a reference with ElementId 0; afterwards it is null. Take a GUID whose element has id 42: both before and after, the result is a reference with ElementId 42. With no diagram to search, the lookup also ends in 0, so that case becomes null as well. A test should pin down these three cases, plus a stored "0" still giving a reference with ElementId 0, and a resolvable GUID through the derived converter still giving its own reference type.

@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// An id of 0 is what name and GUID lookups produce when nothing is found.
+		/// An id of 0 refers to no activity. Name and GUID lookups that find nothing give null
+		/// instead of a reference with this id, but a stored id of 0 is still read as it is.
 		/// </summary>
 		public int ElementId { get; set; }
 	}
@@ -98,9 +99,15 @@
 				Guid guid;
 				if (GuidHelper.TryParse(value.ToString(), out guid))
 				{
-					// GetElementId returns 0 for an unknown GUID, so that case still gives a
-					// reference, with ElementId 0.
-					return CreateInstance(GetElementId(context, guid));
+					// GetElementId returns 0 for an unknown GUID, or when there is no diagram to
+					// look in. As with an unknown name, the result is then null.
+					var elementId = GetElementId(context, guid);
+					if (elementId != 0)
+					{
+						return CreateInstance(elementId);
+					}
+
+					return null;
 				}
 			}
 			catch
